When a Messenger or Notifications test looks for a list row that is not there, the lookup quietly returns -1 and the test carries on with it. Make the test fail at the lookup, saying which text and list were involved and what the rows show instead.

Row walks the bound holders of a recycler view from position 0 and returns the first index whose texts contain the wanted one. When the walk ends without a match it returns -1, an ordinary int that the caller has to recognise. The header says the touches rely on Row for their positions, so a missing row probably ends up as a touch at position -1, and the failure then surfaces somewhere later. It is worse when two lookups are compared: if both miss, -1 equals -1 and the comparison holds although neither text is on screen.

The helper is the right place for this, because it alone knows what it saw on the way. Checking the result at each call would repeat the same lines and still could not report the row contents. I throw an XunitException, which the test library already provides and which counts as a plain test failure. Each row's texts are gathered once into a list, used for the match, and kept as a numbered line if the row does not match.

Take a list named actions whose rows show Reply and Delete. Looking for Delete gives 1 now and still gives 1 afterwards. Looking for Edit gives -1 now; afterwards it fails with a message that names actions and Edit, says two rows were searched, and lists "0: Reply" and "1: Delete". An empty list reports zero rows searched, which separates a list that never filled from one holding other texts.

The walk still stops at the first position without a bound holder, so a row further down that is not laid out is also reported as missing; the message therefore speaks of laid-out rows only. A null text causes no trouble, since string.Join writes it as empty. Row can no longer be used to ask whether something is absent, so a check for absence has to read the list's texts instead. The header comment and the summary both need to state the new outcome, and the remark about -1 has to go.

@@ -3,7 +3,8 @@
  * both the screen and what the backend keeps, reading the backend through the app's own API
  * clients resolved from the MvvmCross container. Row finds a list position by walking the recycler
  * view's bound holders until one contains the text, so the touches do not depend on a fixed row
- * order. Texts and All flatten a view's whole subtree, with the view first and then its children
+ * order. When no bound holder contains it, Row fails the test and lists the texts that the rows do
+ * show. Texts and All flatten a view's whole subtree, with the view first and then its children
  * depth first. Server runs an API call on the thread pool, waits for it and returns the inner
  * result.
  */
@@ -204,16 +205,24 @@
         private static T Server<TApi, T>(System.Func<TApi, Task<TryApiResult<T>>> read) where TApi : class =>
             Task.Run(() => read(Mvx.IoCProvider.Resolve<TApi>())).Result.Result;
 
-        /// <summary>The position of the first row of the list that shows this text.</summary>
+        /// <summary>
+        /// The position of the first row of the list that shows this text. The test fails here when no row does.
+        /// </summary>
         private static int Row(JobHost host, string list, string text)
         {
             var view = (RecyclerView)host.Screen.Find(list);
+            var searched = new List<string>();
             // The loop stops at the first position that has no bound holder, so only rows laid out
             // on screen are searched.
             for (var i = 0; view.FindViewHolderForAdapterPosition(i) is { } holder; i++)
-                if (Texts(holder.ItemView).Contains(text)) return i;
-            // -1 means that no laid-out row shows the text.
-            return -1;
+            {
+                var texts = Texts(holder.ItemView).ToList();
+                if (texts.Contains(text)) return i;
+                searched.Add($"{i}: {string.Join(" | ", texts)}");
+            }
+            // No touch or comparison should go on with a position that does not exist.
+            throw new Xunit.Sdk.XunitException(
+                $"No laid-out row of {list} shows \"{text}\". Rows searched: {searched.Count}\n{string.Join("\n", searched)}");
         }
 
         /// <summary>
